The category service only hands out the two full lists, so anyone who needs the subcategories of one main category has to do the MainCategoryId join by hand. CategoryService should answer that question directly. Both existing lists must stay as they are.

The header says what the service offers today: two flat lists linked through MainCategoryId, with the join left to the caller. InitSubCategory ends by returning its list as built, with no grouping. The store class on the server side, for instance, creates a CategoryService for each list and keeps them as separate fields. Anyone showing one branch of the tree therefore has to write the filter, and has to pick the right id to do it. Both lists also carry CategoryId, a second numbering of the same numeric kind, so comparing the wrong pair compiles and quietly gives a wrong branch.

I want the rule that links the lists to live beside the lists. A method that takes a main category id and returns the matching subcategories is enough. Building a nested tree would need a new model type or a child list on MainCategory, which is a contract defined elsewhere, and that is too much for this need. Filtering the result of InitSubCategory with FindAll keeps a single source for the entries, and no second catalogue can drift away from it. FindAll belongs to List<T>, so no further import is needed, and it preserves order, so the result follows the full list.

Take a subcategory with MainCategoryId 2 and CategoryId 6. At present a caller receives it among all the others and must compare MainCategoryId itself. With the new method, asking for 2 includes that entry, while asking for 6 does not include it on the strength of its CategoryId. An id that no entry carries, such as -1, gives an empty list rather than an exception, which suits a plain filter. Each call builds fresh objects, so changing one result cannot affect the next.

The header has to change too, because it speaks of two methods and tells callers to join for themselves. ICategoryService is declared elsewhere and I leave it alone, so code that receives the service through that interface does not get the method yet; only holders of the class do. A test should check that every returned entry has the requested MainCategoryId, that the results for all main categories together have as many entries as the full list, that order is kept, and that an unknown id yields an empty list.

@@ -1,11 +1,12 @@
 /*
  * Supplies a fixed two-level category catalogue as in-memory lists: eight main categories and
  * their subcategories, each with two numeric ids, a German display Name and a ResourceId string.
- * Nothing is read from storage and no state is kept between calls, so the two methods can be
+ * Nothing is read from storage and no state is kept between calls, so the methods can be
  * called in any order and any number of times. The lists link through MainCategoryId: each
  * subcategory carries the MainCategoryId of its parent. CategoryId is a second numbering used by
- * both lists, and no value repeats across them. Callers that need the tree must join the two
- * results on MainCategoryId themselves.
+ * both lists, and no value repeats across them. GetSubCategoriesOf returns the subcategories of
+ * one main category. Callers that need the whole tree at once must join the two lists on
+ * MainCategoryId themselves.
  */
 using System.Collections.Generic;
 using Zalravel.MemoCard.Contracts.Models.Category;
@@ -236,5 +237,16 @@
       // that order.
       return subCategory;
     }
+
+    /// <summary>
+    /// Returns the subcategories that belong to one main category, in the same order as in
+    /// InitSubCategory. The argument is the MainCategoryId of the parent, not its CategoryId. An
+    /// id that no subcategory carries gives an empty list.
+    /// </summary>
+    public List<SubCategory> GetSubCategoriesOf(int mainCategoryId)
+    {
+      // Entries of one main category are not always adjacent, so the whole list is searched.
+      return InitSubCategory().FindAll(sub => sub.MainCategoryId == mainCategoryId);
+    }
   }
 }
